An FHL error list row can hang off any of the message types through its own nullable key, but nothing tells a reader which message a row belongs to. Anyone who needs that has to check every key by hand, and the same goes for finding rows with no parent or with several parents, both of which the comments admit can occur. Make it possible to ask a row for its parent messages, and to select orphaned and multiply assigned rows in a database query. The table mapping must not change. Also correct the stated number of message types.

The class stores an error list and links it to its message through one nullable key per message type. That keeps everything in one FHL table, as the comment at ENTL says, but it spreads a simple fact over many columns. To learn which message a row belongs to, a caller has to look at every key and remember which one was filled.

The comments already name two states that are awkward for such a reader. A row whose keys are all null is called orphaned, and EF Core is said to accept several parent keys at once on one row. Both are described and neither can be asked for. A caller that checks only the keys it happens to know reports a row as orphaned when it really belongs to a type the caller forgot.

The comment at AUFN shows how easily that happens. It speaks of fourteen message types, while sixteen keys exist once I go from AUFN through to FEHL. Somebody writing a check by hand and stopping at fourteen would miss two. So the full set of keys belongs in the class that declares them, and the number in the comment has to become sixteen.

For a loaded row I want a method, GetParentMessages, that returns each filled key together with its message type. A list is the honest result type, because the table permits none, one or several parents. Returning a single parent would force me to choose one silently or to throw, and both would hide the very state the AMBO comment warns about. The caller can look at the count and decide.

I take the message type text from nameof on the navigation, in the same spirit as the ForeignKey attributes. This gives AUFN, ENTL and so on without a second vocabulary. It has one consequence: the INKA comment says that renaming a navigation keeps the mapping intact, which stays true, but a rename now also alters the text the method reports. That deserves a sentence in the same comment.

The method reads only the keys and never the navigations. The navigations are virtual, so lazy loading is probably possible in this program, and touching sixteen of them could then mean a database round trip for each filled key. The price is that a row whose parent is assigned only through the navigation counts as having none until EF Core has filled in the key. I accept that and state it in the documentation, since the key is what is stored.

I make it a method and not a property on purpose. EF Core looks at properties when it builds the model, and serializers usually do too, so an instance property with a setter would need attributes to stay out of the table, and even one without a setter could still turn up in serialized rows. A method does neither, and the mapping stays as it is.

A method on the entity does not help inside a query, though, because EF Core cannot translate its body to SQL. I know that the database context awaits a query on tEvrara301SegmentFHL, so filtering on the server matters for this table. I therefore add two static expressions, WithoutParentMessage and WithSeveralParentMessages, that can be passed straight to Where. Being static, they are not part of an entity's mapped state.

The orphan expression is a plain chain of null comparisons. The other one adds up a one or a zero for each key and asks whether the sum is greater than one, which a relational provider can express as a sum of CASE terms. Comparing all keys in pairs would also work but would be unreadable with sixteen of them. This does mean the keys are written out three times. Building the expressions by reflection would avoid the repetition, but it is much harder to read than lists that sit together under the last key, so I prefer a reminder in the ENTL comment that a new parent key has to be added to all three.

Take a row with only EntlMessageId set. Today a caller has fifteen nulls and one value to sort through. With the new method it gets one entry, the text ENTL with that key's value, and both expressions evaluate to false. If FehlMessageId is set as well, the list has two entries, ENTL first and FEHL second, because the order follows the declarations. The sum is then 2, so WithSeveralParentMessages is true and WithoutParentMessage stays false.

A row with no key set gives an empty list, not null, and only WithoutParentMessage is true. A key holding Guid.Empty is a subtler case: it is not null, so it counts as a parent in the method and in both expressions. I keep to that because the class defines an orphan by null keys, and giving the empty value a special meaning in one spot would make the answers disagree.

I do not make the class reject rows with several parents. Nothing here says that such rows are invalid, only that EF Core accepts them, and existing data may contain them. Being able to find them is useful in itself, and any later decision to forbid them can start from that query. Nothing a caller does with the row today changes.

On imports, the expression type needs System.Linq.Expressions. Guid is used without an import of System, so implicit imports are probably enabled and would cover the collection and LINQ namespaces too. I still name all three, since repeating them is harmless and the class then does not rest on that guess. One detail for callers: inside the context, where tEvrara301SegmentFHL is the name of a member, the expressions probably have to be reached through the type's qualified name.

A test should set each of the sixteen keys in turn and expect exactly one entry with the matching type text and value, which catches a swapped or forgotten line. It should compile both expressions and compare them with the length of the list for zero, one and two keys, so that the three enumerations cannot drift apart. It is also worth running both filters against the real provider to confirm that they translate, and checking that the model yields no new migration.

@@ -1,6 +1,9 @@
 using Torrador.IXROVO.Database.Tables._301.Messages;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Torrador.IXROVO.Database.Tables._301.Segments
 {
@@ -15,8 +18,9 @@
         [ForeignKey(nameof(AUFN))]
         public Guid? AufnMessageId { get; set; }
         /// <summary>
-        /// An error list can belong to any of the fourteen message types below, each through its
-        /// own nullable key. A row is orphaned if every key is null.
+        /// An error list can belong to any of the sixteen message types in this class, each through
+        /// its own nullable key. A row is orphaned if every key is null;
+        /// <see cref="WithoutParentMessage"/> selects such rows.
         /// </summary>
         public virtual tEvrara301AUFN? AUFN { get; set; }
 
@@ -27,7 +31,9 @@
         public Guid? EntlMessageId { get; set; }
         /// <summary>
         /// Every parent key here is nullable so that one FHL table serves all message types without
-        /// a separate table per type.
+        /// a separate table per type. A new parent key must also be added to
+        /// <see cref="GetParentMessages"/>, <see cref="WithoutParentMessage"/> and
+        /// <see cref="WithSeveralParentMessages"/>.
         /// </summary>
         public virtual tEvrara301ENTL? ENTL { get; set; }
 
@@ -38,6 +44,7 @@
         public Guid? AmboMessageId { get; set; }
         /// <summary>
         /// As with the others, EF Core will accept several parent keys set at once on one row.
+        /// <see cref="WithSeveralParentMessages"/> selects such rows.
         /// </summary>
         public virtual tEvrara301AMBO? AMBO { get; set; }
 
@@ -48,7 +55,8 @@
         public Guid? InkaMessageId { get; set; }
         /// <summary>
         /// Navigation and key are paired by nameof, so renaming the navigation keeps the mapping
-        /// intact.
+        /// intact. The name of the navigation is also the message type reported by
+        /// <see cref="GetParentMessages"/>, so renaming it changes that text.
         /// </summary>
         public virtual tEvrara301INKA? INKA { get; set; }
 
@@ -171,6 +179,82 @@
         /// FEHL is the error message itself, so an FHL row may belong directly to it.
         /// </summary>
         public virtual tEvrara301FEHL? FEHL { get; set; }
+
+        /// <summary>
+        /// Message type and key of every message this row belongs to, in the order of the keys above.
+        /// Empty for an orphaned row, more than one entry if several parent keys are set.
+        /// Only the keys are read, so no navigation is loaded; a parent assigned through its
+        /// navigation counts as soon as EF Core has set the key.
+        /// </summary>
+        public IReadOnlyList<(string MessageType, Guid MessageId)> GetParentMessages()
+        {
+            var parentKeys = new (string MessageType, Guid? MessageId)[]
+            {
+                (nameof(AUFN), AufnMessageId),
+                (nameof(ENTL), EntlMessageId),
+                (nameof(AMBO), AmboMessageId),
+                (nameof(INKA), InkaMessageId),
+                (nameof(KAIN), KainMessageId),
+                (nameof(KANT), KantMessageId),
+                (nameof(KHIN), KhinMessageId),
+                (nameof(KOUB), KoubMessageId),
+                (nameof(MBEG), MbegMessageId),
+                (nameof(RECH), RechMessageId),
+                (nameof(SAMU), SamuMessageId),
+                (nameof(VERL), VerlMessageId),
+                (nameof(ZAAO), ZaaoMessageId),
+                (nameof(ZAHL), ZahlMessageId),
+                (nameof(ZGUT), ZgutMessageId),
+                (nameof(FEHL), FehlMessageId),
+            };
+
+            return parentKeys
+                .Where(key => key.MessageId.HasValue)
+                .Select(key => (key.MessageType, MessageId: key.MessageId!.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Query filter for orphaned rows, i.e. rows on which every parent key is null.
+        /// </summary>
+        public static Expression<Func<tEvrara301SegmentFHL, bool>> WithoutParentMessage { get; } = fhl =>
+            fhl.AufnMessageId == null
+            && fhl.EntlMessageId == null
+            && fhl.AmboMessageId == null
+            && fhl.InkaMessageId == null
+            && fhl.KainMessageId == null
+            && fhl.KantMessageId == null
+            && fhl.KhinMessageId == null
+            && fhl.KoubMessageId == null
+            && fhl.MbegMessageId == null
+            && fhl.RechMessageId == null
+            && fhl.SamuMessageId == null
+            && fhl.VerlMessageId == null
+            && fhl.ZaaoMessageId == null
+            && fhl.ZahlMessageId == null
+            && fhl.ZgutMessageId == null
+            && fhl.FehlMessageId == null;
+
+        /// <summary>
+        /// Query filter for rows on which more than one parent key is set.
+        /// </summary>
+        public static Expression<Func<tEvrara301SegmentFHL, bool>> WithSeveralParentMessages { get; } = fhl =>
+            (fhl.AufnMessageId != null ? 1 : 0)
+            + (fhl.EntlMessageId != null ? 1 : 0)
+            + (fhl.AmboMessageId != null ? 1 : 0)
+            + (fhl.InkaMessageId != null ? 1 : 0)
+            + (fhl.KainMessageId != null ? 1 : 0)
+            + (fhl.KantMessageId != null ? 1 : 0)
+            + (fhl.KhinMessageId != null ? 1 : 0)
+            + (fhl.KoubMessageId != null ? 1 : 0)
+            + (fhl.MbegMessageId != null ? 1 : 0)
+            + (fhl.RechMessageId != null ? 1 : 0)
+            + (fhl.SamuMessageId != null ? 1 : 0)
+            + (fhl.VerlMessageId != null ? 1 : 0)
+            + (fhl.ZaaoMessageId != null ? 1 : 0)
+            + (fhl.ZahlMessageId != null ? 1 : 0)
+            + (fhl.ZgutMessageId != null ? 1 : 0)
+            + (fhl.FehlMessageId != null ? 1 : 0) > 1;
 
         /// <summary>
         /// 1   Segment           Char 3          R    Name des Segmentes (BBB) z. B. NAD
